In a game of tag with three or more dragonettes, the one who has just been caught turns straight round and chases whoever caught them, because that friend is nearly always the closest. The role can bounce between the same two while everyone else is left out. Add a no-tag-backs rule: for six seconds after making a tag, the tagger should be neither chased nor tagged by the new chaser, and their status and cue should say so. Games with only two players must play exactly as they do now.

When a tag lands, the present code hands the role to the runner who was touched, bumps the tag count, sets a 2.5-second cooldown before the next tag and zeroes the chase and escape timers so that everyone replans. Nothing remembers who made the tag except the local variable used for the log line. The chaser then picks its target purely by distance among all players other than itself. A tag requires the two to be less than 1.05 units apart, so the dragonette closest to the new chaser is nearly always the one who just tagged it.

Take three players, with index 0 as the chaser, and let it tag index 1 at time 20.0 from 0.9 units away while index 2 stands 5 units off. Today the next plan compares 0.9 with 5 and sends index 1 after index 0. From 22.5 onwards the cooldown is over, and if index 0 is still within reach and in view it becomes the chaser again. The same comparison then favours index 1 once more, so index 2 may never take part. The cooldown delays the tag back but does nothing to redirect the chase.

I want the session to remember the last tagger and a time until which that player is protected. With the same numbers, index 0 is protected until 26.0, so the plan after the tag considers only index 2 and routes the chaser there. If index 1 passes within 1.05 units of index 0 at 23.0, nothing happens, whereas the present lines would count a tag if the view is clear. Once 26.0 arrives, index 0 is an ordinary runner again, and the chaser can turn towards it at its next retargeting, which comes every 0.35 seconds.

Simply lengthening the 2.5-second cooldown is the obvious alternative, but it would shield every runner equally and still leave the chaser following the wrong one. Protecting the tagger until somebody else is caught is the stricter playground rule, yet it could keep the chaser plodding after a distant runner while ignoring a friend right beside it. A limit of six seconds leaves 3.5 seconds after the cooldown in which only the others can be caught, which is enough to push the game towards them without making anyone untouchable for long.

The rule has to apply in both the target choice and the tag check. If only the target choice knew about it, a chaser brushing past the protected friend on its way elsewhere would still tag them. If only the tag check knew, the chaser would keep following someone it cannot catch. One shared test answers both questions, and it also serves the display text, so the three cannot disagree about who is protected.

Two players are the important edge case. Excluding the last tagger there would leave no target at all, and the selection ends in a First call that throws on an empty sequence. The protection therefore applies only with more than two players. With three, removing the chaser and one protected runner still leaves one candidate. Before the first tag the remembered index is -1 and the expiry is zero, so nobody is protected. Each new tag replaces the remembered player, which is right, because the protection is against the newest chaser.

The coordinator reads Status and Cue for its play status and cue, so players will notice new wording there. A protected runner who says "Catch me!" would be inviting something that cannot happen, so during those six seconds the cue becomes "No tag-backs!" and the status says the runner is safe from the chaser for now. The chaser's own texts and those of the other runners stay as they are, and so do the tag count and the log message.

A test should pin down a three-player round in which the closest runner is the last tagger: the chaser heads for the other one, a touch at three seconds does not swap the roles, and a touch after six seconds does. A two-player round should still allow a tag back as soon as the 2.5-second cooldown ends. It is also worth checking that the special wording shows only for the protected player and disappears when the time runs out.

@@ -44,6 +44,12 @@
         /// </summary>
         private int it;
         private int searchIndex;
+        /// <summary>
+        /// Index into players of whoever made the latest tag, or -1 before the first one; that
+        /// player cannot be tagged back until tagBackSafeUntil.
+        /// </summary>
+        private int lastTagger = -1;
+        private float tagBackSafeUntil;
 
         public DragonettePlayGame Game { get; private set; }
         public DragonettePlayPhase Phase { get; private set; }
@@ -129,6 +135,7 @@
         {
             int index = System.Array.IndexOf(players, player);
             if (Game == DragonettePlayGame.Circle) return "Playing in a circle";
+            if (Game == DragonettePlayGame.Tag && IsSafeFromTagBack(index)) return $"Playing tag — safe from {Name(it)} for now";
             if (Game == DragonettePlayGame.Tag) return index == it ? "Playing tag — I'm it!" : $"Playing tag — running from {Name(it)}";
             if (Phase == DragonettePlayPhase.Celebrating) return "Hide-and-seek — everyone found!";
             return index == it ? (Phase == DragonettePlayPhase.Counting ? "Hide-and-seek — counting" : "Hide-and-seek — looking for friends")
@@ -139,6 +146,7 @@
         {
             int index = System.Array.IndexOf(players, player);
             if (Game == DragonettePlayGame.Circle) return "!";
+            if (Game == DragonettePlayGame.Tag && IsSafeFromTagBack(index)) return "No tag-backs!";
             if (Game == DragonettePlayGame.Tag) return index == it ? "I'm it!" : "Catch me!";
             if (Phase == DragonettePlayPhase.Celebrating) return "Found everyone!";
             if (index != it) return found.Contains(index) ? "Found!" : "Shh...";
@@ -161,14 +169,23 @@
             if (Time.time - startedAt >= limit && !Finished) Finish(Game == DragonettePlayGame.Tag && Tags > 0);
         }
 
+        /// <summary>
+        /// Whoever made the latest tag is briefly off limits to the new chaser, so the role moves
+        /// around the group. With only two players there is nobody else to chase, so tag-backs
+        /// stay allowed.
+        /// </summary>
+        private bool IsSafeFromTagBack(int index) =>
+            players.Length > 2 && index == lastTagger && Time.time < tagBackSafeUntil;
+
         private void TickTag()
         {
             if (Time.time >= nextChaseAt)
             {
-                // The chaser re-targets the closest runner every 0.35 seconds, routing to the node
-                // nearest that runner.
+                // The chaser re-targets the closest runner it may tag every 0.35 seconds, routing
+                // to the node nearest that runner. At most one runner is safe, and only in groups
+                // of three or more, so there is always a target left.
                 nextChaseAt = Time.time + .35f;
-                int target = Enumerable.Range(0, players.Length).Where(i => i != it)
+                int target = Enumerable.Range(0, players.Length).Where(i => i != it && !IsSafeFromTagBack(i))
                     .OrderBy(i => Vector3.Distance(players[i].transform.position, players[it].transform.position)).First();
                 SetDestination(it, area.Nearest(players[target].transform.position));
             }
@@ -194,12 +211,16 @@
             if (Time.time < nextTagAt) return;
             for (int i = 0; i < players.Length; i++)
             {
-                // A tag needs a runner within 1.05 units and an unobstructed view between them.
-                if (i == it || Vector3.Distance(players[i].transform.position, players[it].transform.position) >= 1.05f
+                // A tag needs a runner within 1.05 units, an unobstructed view between them and a
+                // runner who is not safe from a tag-back.
+                if (i == it || IsSafeFromTagBack(i)
+                    || Vector3.Distance(players[i].transform.position, players[it].transform.position) >= 1.05f
                     || !DragonettePlayArea.CanSee(players[i].transform.position, players[it].transform.position)) continue;
                 // Swaps roles, starts a 2.5-second cooldown and zeroes both timers so the new
                 // chaser and runners replan on the next tick; returning allows one tag per tick.
                 int previous = it; it = i; Tags++; nextTagAt = Time.time + 2.5f; nextChaseAt = nextEscapeAt = 0f;
+                // Six seconds outlasts the cooldown by 3.5, time in which only others can be caught.
+                lastTagger = previous; tagBackSafeUntil = Time.time + 6f;
                 Debug.Log($"DRAGON_PLAY tag from={Name(previous)} to={Name(it)} count={Tags}", owner);
                 return;
             }
